The constructor of the `_IPttComEvents` sink is about forty lines long, and almost all of it assigns null to delegate fields that are already null. Its own comment says these assignments only restate the default. Every new callback therefore needs a matching line there, and the constructor no longer matches the one-line constructor of the `_IPttOffMsgBoxEvents` sink. I'd like the constructor reduced to what actually needs setting, with the "starts out null" guarantee documented where the delegate fields are declared. Creating the sink, assigning handlers and the no-op behaviour for unassigned callbacks must all stay exactly as they are.

Today the `_IPttComEvents_SinkHelper` constructor first sets `m_dwCookie` to zero. It then assigns null, one by one, to all thirty-seven delegate fields, from `m_OnContactListDelegate` through `m_OnDeregisterByServerDelegate`. A comment in the body already admits that C# defaults these reference fields to null and that the assignments only restate that. Nothing in the constructor does anything the runtime has not already done before the body runs.

The cost is maintenance, not behaviour. The list has to stay in step with the field declarations and the callbacks. Adding an event means touching the field block, the method block and this list. Forgetting the list changes nothing at runtime, so the list cannot even catch a mistake.

The trailing comment "After this line every On method above is a no-op until its matching field is set" also hangs on the last assignment. That makes it look as if the ordering inside the constructor matters, and it does not.

The sibling class `_IPttOffMsgBoxEvents_SinkHelper` already shows the compact form the file likes: `internal _IPttOffMsgBoxEvents_SinkHelper() { m_dwCookie=0; }`. I want the `_IPttComEvents` sink to read the same way. That means a one-line internal constructor that sets only the cookie.

I could drop the cookie assignment too, since an int field also defaults to zero. I keep it for three reasons. It mirrors the sibling constructor. It is the one value that is plausibly written afterwards by whoever connects the sink. It is also what the cookie doc comments rely on when they say it starts at zero. Removing it would buy one line and break the symmetry between the two sinks.

The fact that a fresh sink forwards nothing is worth stating somewhere, because callers depend on it. The event provider creates a helper with `new _IPttComEvents_SinkHelper()`. It then assigns one field, for example `helper.m_OnBootCompletedDelegate = handler`, or compares a field against a handler after a null test. Both patterns assume that every other field is still null. So the guarantee moves into the summary above the delegate fields. That summary already explains how `=` and `+=` behave on those same fields, so it is the natural home. The constructor's doc comment loses its claim that it "resets" every delegate. It now says the constructor only sets the cookie and that the delegates need no assignment. The doc on the second class's `m_dwCookie` currently says no method touches it. I make that say that the constructor zeroes it and nothing touches it afterwards, so the three comments agree.

Behaviour should be identical, so a quick trace is enough. Under the present lines, a new sink followed by a call to `OnBootCompleted()` finds `m_OnBootCompletedDelegate` null and returns without doing anything. Reading `m_dwCookie` gives 0. Under the new lines the field is null by default initialisation, so the same call returns the same way, and `m_dwCookie` is still 0 because the constructor still assigns it. After `helper.m_OnBootCompletedDelegate = handler`, both versions invoke `handler` exactly once on the next `OnBootCompleted()`. Likewise, `helper.m_OnContactListDelegate != null && helper.m_OnContactListDelegate.Equals(handler)` is false on a fresh sink before and after, because the null test short-circuits.

Nothing else has to move. The constructor stays `internal` and parameterless, so the provider's `new` expression compiles unchanged. No field is renamed or retyped. The COM attributes on the class are untouched, and no callback body changes. The null-test-then-invoke pattern described above `OnContactList` is left alone because it is not what this refactor addresses.

A test should pin down the starting state without relying on the constructor text. It should construct a sink, then assert that `m_dwCookie` is 0 and that each delegate field is null. It should call a few callbacks with no handler, such as `OnBootCompleted`, `OnMissedEventsChanged(-1)` and `OnDeregisterByServer` with a null string, and show that they return without throwing. It should then assign a handler and check that it receives the same arguments.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Each delegate field maps one-to-one to an interface method below. Assigning with =
 		/// replaces any handler already held, while += combines handlers into a multicast delegate
-		/// that runs them in the order added.
+		/// that runs them in the order added. Every field starts out null through the default
+		/// initialisation of reference fields, so a fresh sink forwards nothing until one is set.
 		/// </summary>
 		public _IPttComEvents_OnContactListEventHandler m_OnContactListDelegate;
 		public _IPttComEvents_OnServerInviteEventHandler m_OnServerInviteDelegate;
@@ -77,7 +78,8 @@
 		public _IPttComEvents_OnReleaseWakelockEventHandler m_OnReleaseWakelockDelegate;
 		public _IPttComEvents_OnDeregisterByServerEventHandler m_OnDeregisterByServerDelegate;
 		/// <summary>
-		/// Same zero-initialised cookie as in the other sink; no method of this class touches it.
+		/// Same cookie as in the other sink: the constructor sets it to zero and no method of this
+		/// class touches it afterwards.
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
@@ -165,52 +167,10 @@
 		/// </summary>
 		public void OnDeregisterByServer(EDeregisterByServerReqReason reason,string details) { if(m_OnDeregisterByServerDelegate != null ) m_OnDeregisterByServerDelegate(reason,details); }
 		/// <summary>
-		/// Internal constructor that resets the cookie and every delegate, so a new sink forwards
-		/// nothing until handlers are assigned.
+		/// Internal constructor. Like the other sink it only sets the cookie to zero; the delegate
+		/// fields need no assignment here because they already start out null, so a new sink
+		/// forwards nothing until handlers are assigned.
 		/// </summary>
-		internal _IPttComEvents_SinkHelper()
-		{
-			m_dwCookie			=0;
-			// C# already defaults these reference fields to null, and these assignments restate
-			// that starting state field by field.
-			m_OnContactListDelegate= null;
-			m_OnServerInviteDelegate= null;
-			m_OnBootCompletedDelegate= null;
-			m_OnPTTNotifyIndDelegate= null;
-			m_OnConnectionStateChangedDelegate= null;
-			m_OnSendLogInfoDelegate= null;
-			m_OnNoSessionToRecoverDelegate= null;
-			m_OnControlFlagDelegate= null;
-			m_OnPasswordChangedDelegate= null;
-			m_OnLoginCompletedDelegate= null;
-			m_OnLoginWithPasswordDelegate= null;
-			m_OnLoginWithPinDelegate= null;
-			m_OnChangePinDelegate= null;
-			m_OnGetAddressFromCardDelegate= null;
-			m_OnCardStatusChangeDelegate= null;
-			m_OnMsgSendDelegate= null;
-			m_OnMsgDeletedDelegate= null;
-			m_OnNewMsgDelegate= null;
-			m_OnMsgChangedDelegate= null;
-			m_OnMsgLoadedDelegate= null;
-			m_OnTokenNotifyDelegate= null;
-			m_OnMsgSignStatusVerifiedDelegate= null;
-			m_OnGetCertificateByMsgIdDelegate= null;
-			m_OnGetCertificateByRIDCnfDelegate= null;
-			m_OnNewAppVersionAvailableDelegate= null;
-			m_OnUnsendAddMsgDelegate= null;
-			m_OnUnsendRemoveMsgDelegate= null;
-			m_OnAttachmentChangedDelegate= null;
-			m_OnMyPresenceStatusChangedDelegate= null;
-			m_OnMissedEventsChangedDelegate= null;
-			m_OnGetMissedEventsDelegate= null;
-			m_OnBckgModeNtfDelegate= null;
-			m_OnCallTryingDelegate= null;
-			m_OnTestMethodDelegate= null;
-			m_OnAcquireWakelockDelegate= null;
-			m_OnReleaseWakelockDelegate= null;
-			// After this line every On method above is a no-op until its matching field is set.
-			m_OnDeregisterByServerDelegate= null;
-		}
+		internal _IPttComEvents_SinkHelper() { m_dwCookie=0; }
 	}
 }
